The renderer is fixed to the mode chosen at construction. Nothing switches between exclusive full screen and a window while the game runs, and writing IsFullScreen afterwards leaves the wrong surfaces in place. After full-screen surfaces are lost, the restore path gets their memory back but not their pixels, so registered tiles draw as garbage. I want full screen and windowed mode to be switchable at run time through a public call. Tiles, colors and fonts should keep working after the switch. Tile images should come back after surfaces are lost.

Today InitDirectDraw runs once from a constructor and picks its surface layout from IsFullScreen. In full screen it builds a complex flipping primary with one attached back buffer. In windowed mode it builds a plain primary with a clipper and a separate off-screen back surface. ReDraw then branches on the same IsFullScreen field, calling front.Flip in one case and front.Draw into the client rectangle in the other. Because IsFullScreen is a public field, a caller can flip it later, but nothing rebuilds the surfaces to match. In windowed mode, setting it to true makes ReDraw call Flip on a primary that was never created with Flip or Complex caps. That probably raises a DirectDraw exception that ReDraw does not catch, since it only handles WasStillDrawing and SurfaceLost.

The second weakness is in RestoreSurfaces. When ReDraw catches SurfaceLostException, it calls display.RestoreAllSurfaces and raises OnDraw. RestoreAllSurfaces gives lost surfaces their video memory back, but not what was in it. The back buffer is fine, because OnDraw redraws it. The tile surfaces in the Tiles hashtable were filled only once, in CreateSurface, from tile.ImageData. Nothing fills them again. After an alt-tab out of exclusive mode, a DrawTile of "hero" copies whatever the restored memory happens to hold.

Both problems have the same cause. The class keeps only the surfaces, not what they were built from. Tiles maps a name to a Ddraw.Surface, and the Tile object is dropped once AddTile returns. So my first step is a second hashtable, TileSources, that maps each registered name to the Tile its surface came from. AddTile records the tile only when it actually adds a surface, so the existing rule that a repeated name keeps its first surface still holds. ChangeTile overwrites the entry, because it replaces the surface. AddTiles and AddMapTile both go through AddTile, so grid cells from the indexer and the screen-sized map views are recorded without touching those methods.

From that table, a private RebuildTileSurfaces walks TileSources, disposes any surface currently under that name, and calls CreateSurface(tile) again. Modifying Tiles while enumerating TileSources is safe because they are different tables. RestoreSurfaces calls it right after RestoreAllSurfaces and before OnDraw, so handlers draw with real tile pixels again. I considered refilling the restored surfaces in place, but CreateSurface already knows how to turn a Tile into a surface, including the color key. Rebuilding also avoids guessing at a way to reload a surface's contents.

For the mode switch I considered keeping the same Device and only changing the cooperative level. That would still require new primary and back surfaces, and after a display-mode change the off-screen tile surfaces are lost anyway. Tearing the whole device down and running InitDirectDraw again reuses the one code path that already builds both layouts correctly. So SetFullScreen(bool) releases everything, sets IsFullScreen, calls InitDirectDraw, and then rebuilds the tiles. ToggleFullScreen is a one-line convenience over it. Passing the current mode returns immediately, so nothing is rebuilt for no reason.

Teardown needs its own method, ReleaseDirectDraw. It first calls ReleaseGraphicsDc, because a DC handed out by the Graphics property still locks the back buffer. It then disposes every tile surface and clears Tiles; TileSources stays intact. In full screen the back buffer is part of the flip chain obtained with GetAttachedSurface, so only front is disposed there. In windowed mode back is a separate surface and is disposed on its own, as is the clipper. If the device was in full screen, it calls display.RestoreDisplayMode before disposing the device, so the desktop returns to its own resolution when going back to a window. Every field is checked for null and set to null afterwards, because the method also has to clean up after a half-finished InitDirectDraw.

That half-finished case is real. The windowed constructor takes ScreenWidth and ScreenHeight from the client size, which can be something like 792 by 566. SetDisplayMode in the full-screen branch will probably refuse such a size at BitPerPixel. If that happens, the device exists with exclusive cooperation but front and back are null. I catch the failure, release whatever was built, restore IsFullScreen to the old value, run InitDirectDraw again in the mode that worked, and rebuild the tiles. Then I rethrow, so the caller learns the switch failed but still holds a working instance. The rethrow goes through a saved exception rather than a bare throw, because the state restore has to run after the fallback and should not be duplicated.

The logical screen size deliberately stays ScreenWidth by ScreenHeight in both modes. AddMapTile cuts views exactly that size, and DrawTile with docut crops against those numbers. If the size changed with the mode, every map view would have the wrong size. In windowed mode ReDraw already stretches the back buffer into the client rectangle, so a fixed back-buffer size keeps working there. Full screen then asks for a display mode of exactly that size.

The drawing state also has to survive. The header comment says colors and fonts live on the back surface and persist between calls, and a fresh back surface starts with defaults. Before releasing, SetFullScreen reads ForeColor, FillColor, DrawWidth, DrawStyle, FillStyle, FontBackColor and FontTransparency from back, and writes them onto the new back afterwards. The font is the odd one: the surface only keeps a GDI handle, and the Font object lives in _font. So the font is re-applied with _font.ToHfont() when a font was ever set, which is the same thing the Font setter does.

The window caption needs care as well. InitDirectDraw stores Window.FindForm().Text in WindowCaption. In windowed mode DrawFPS overwrites the form text with that caption plus FPS figures. Running InitDirectDraw a second time would capture the decorated text, and the figures would pile up, which the existing comment says must not happen. So the capture only happens while WindowCaption is still null. ReleaseDirectDraw also writes the original caption back, so full screen does not keep a stale FPS reading in its title.

A few comments become false and need mending. CreateSurface says the color key is applied only at creation, so UseColorKey must be set before AddTile or fixed with ChangeTile. That is still true, but a rebuild now also re-reads the stored tile's UseColorKey, and the comment should say so. IsFullScreen gets a summary saying it reflects the current mode and must be changed through the new calls. The header gains a sentence on run-time switching and on rebuilding tiles from the recorded Tile objects.

Here are two concrete cases. Take a windowed 800×600 instance with a 2×3 grid tile "hero" registered. Today, writing IsFullScreen = true leaves the plain primary in place, and the next ReDraw reaches front.Flip on it. With the change, SetFullScreen(true) disposes the seven tile surfaces ("hero" plus hero0101 through hero0203), releases the windowed primary, back and clipper, and sets an 800×600 display mode. It builds the flip chain and recreates those seven surfaces from TileSources. The next ReDraw flips normally. In the second case, a full-screen surface is lost. Today the "hero" surface comes back with undefined pixels. With the change, it is disposed and built again from the same Tile, so the next frame shows the real image.

There is a cost. TileSources keeps every registered Tile alive, including its ImageData bitmap. For AddMapTile on a 1600-wide map with an 800-wide screen and 32-pixel tiles, that means 26 screen-sized views across, times however many down, held in managed memory as well as on surfaces. That seems an acceptable price for surviving surface loss, but it is worth knowing for very large maps.

A test should cover several things. A switch keeps every name in Tiles resolvable, and a switch to the current mode does nothing. ForeColor and FontTransparency read the same before and after a switch. After a refused full-screen size, the instance is still windowed, ReDraw still presents, and the exception still reaches the caller. The form text after several switches is the original caption plus at most one set of FPS figures. ChangeTile followed by a switch should rebuild the replacement tile, not the first one.

@@ -5,7 +5,10 @@
  * hashtable, and are later drawn by name with optional color keying or cropping. ReDraw first
  * presents the back buffer and then raises OnDraw, so handlers draw the next frame.
  * ProcessNextFrame wraps ReDraw with frame timing. Drawing state such as colors and fonts lives on
- * the back surface and persists between calls.
+ * the back surface and persists between calls. The display can be switched between full screen
+ * and a window at run time; the device and every surface are then built again, tile surfaces are
+ * re-created from the Tile objects they were registered with, and the drawing state is carried
+ * over. The same tile rebuild follows a restore after surfaces are lost.
  */
 using System;
 using System.Drawing;
@@ -48,6 +51,12 @@
 		/// added looks up as null.
 		/// </summary>
 		private Hashtable Tiles = new Hashtable(16);
+
+		/// <summary>
+		/// Maps Tile.Name to the Tile that the surface in Tiles was built from, so the surface can
+		/// be built again after a mode switch or after video memory is lost.
+		/// </summary>
+		private Hashtable TileSources = new Hashtable(16);
 		#endregion
 
 		private string WindowCaption;
@@ -72,6 +81,10 @@
 		public int ScreenWidth = 800;
 		public int ScreenHeight = 600;
 
+		/// <summary>
+		/// Reflects the current mode. Change it through SetFullScreen or ToggleFullScreen; writing
+		/// the field directly does not rebuild the surfaces.
+		/// </summary>
 		public bool IsFullScreen = false;
 		public bool ShowFPS = false;
 		public int MaxFPS = 45;
@@ -155,8 +168,111 @@
 			}
 
 			// The original caption is kept so DrawFPS can append its figures without them piling
-			// up.
-			WindowCaption = Window.FindForm().Text;
+			// up. A rebuild keeps the caption captured the first time, since by then the form's
+			// text may already carry FPS figures.
+			if ( WindowCaption == null )
+				WindowCaption = Window.FindForm().Text;
+		}
+
+		/// <summary>
+		/// Switches between exclusive full screen and a window at run time. The logical screen
+		/// size stays ScreenWidth × ScreenHeight in both modes, so registered tiles and map views
+		/// keep their sizes; in windowed mode the back buffer is stretched to the client area as
+		/// before, and full screen asks for a display mode of that size at BitPerPixel. If the
+		/// new mode cannot be set, the previous mode is rebuilt and the failure is rethrown.
+		/// </summary>
+		public void SetFullScreen( bool fullScreen )
+		{
+			if ( fullScreen == IsFullScreen || display == null )
+				return;
+
+			// The new back surface starts with default drawing state, so the current state is
+			// read before the old surfaces go.
+			Color foreColor = back.ForeColor;
+			Color fillColor = back.FillColor;
+			int drawWidth = back.DrawWidth;
+			int drawStyle = back.DrawStyle;
+			int fillStyle = back.FillStyle;
+			Color fontBackColor = back.FontBackColor;
+			bool fontTransparency = back.FontTransparency;
+
+			ReleaseDirectDraw();
+
+			Exception failure = null;
+			try
+			{
+				IsFullScreen = fullScreen;
+				InitDirectDraw();
+			}
+			catch ( Exception e )
+			{
+				// A display mode the adapter refuses leaves a half-built device; go back to the
+				// mode that worked so the instance stays usable, and report the failure below.
+				failure = e;
+				ReleaseDirectDraw();
+				IsFullScreen = !fullScreen;
+				InitDirectDraw();
+			}
+
+			RebuildTileSurfaces();
+
+			back.ForeColor = foreColor;
+			back.FillColor = fillColor;
+			back.DrawWidth = drawWidth;
+			back.DrawStyle = drawStyle;
+			back.FillStyle = fillStyle;
+			back.FontBackColor = fontBackColor;
+			back.FontTransparency = fontTransparency;
+			// The surface keeps only a GDI handle, so the stored Font is turned into a new one.
+			if ( _font != null )
+				back.FontHandle = _font.ToHfont();
+
+			if ( failure != null )
+				throw failure;
+		}
+
+		public void ToggleFullScreen()
+		{
+			SetFullScreen( !IsFullScreen );
+		}
+
+		/// <summary>
+		/// Frees the device and every surface made on it. Tile surfaces are dropped from Tiles,
+		/// but their Tile objects stay in TileSources so RebuildTileSurfaces can make them again.
+		/// Safe after a partly finished InitDirectDraw.
+		/// </summary>
+		private void ReleaseDirectDraw()
+		{
+			// A DC from the Graphics property still locks the back buffer.
+			ReleaseGraphicsDc();
+
+			foreach ( Ddraw.Surface surface in Tiles.Values )
+				surface.Dispose();
+			Tiles.Clear();
+
+			// In full screen the back buffer belongs to the flip chain and goes with front.
+			if ( back != null && !IsFullScreen )
+				back.Dispose();
+			back = null;
+			if ( front != null )
+				front.Dispose();
+			front = null;
+			if ( clip != null )
+				clip.Dispose();
+			clip = null;
+
+			if ( display != null )
+			{
+				if ( IsFullScreen )
+					display.RestoreDisplayMode();
+				display.Dispose();
+			}
+			display = null;
+
+			// DrawFPS may have left figures in the caption; put the original back so windowed
+			// mode appends to it afresh and full screen shows it unchanged.
+			if ( WindowCaption != null )
+				Window.FindForm().Text = WindowCaption;
 		}
 
 		public void AddTiles( params Tile[] tiles )
@@ -180,7 +296,12 @@
             // A name already present is skipped and keeps its first surface; use ChangeTile to
             // replace it.
             if (Tiles[tile.Name] == null)
+            {
                 Tiles.Add(tile.Name, CreateSurface(tile));
+                // The tile is kept so its surface can be built again after a mode switch or a
+                // loss of video memory.
+                TileSources[tile.Name] = tile;
+            }
 		}
 
 		public void ChangeTile( Tile tile )
@@ -189,6 +310,8 @@
 			if ( Tiles[tile.Name] != null )
 				( (Ddraw.Surface)Tiles[tile.Name] ).Dispose();
 			Tiles[tile.Name] = CreateSurface( tile );
+			// Later rebuilds use the replacement tile, not the one first registered.
+			TileSources[tile.Name] = tile;
 		}
 
 		/// <summary>
@@ -222,7 +345,8 @@
 
 			// The surface gets its key only when it is created, so UseColorKey must be set before
 			// AddTile, or the tile re-registered with ChangeTile, for the keyed draw flags to
-			// apply.
+			// apply. A mode switch or a restore after surface loss also builds the surface again
+			// and then picks up the stored tile's current UseColorKey.
 			if ( tile.UseColorKey )
 			{
 				Ddraw.ColorKey key = new Microsoft.DirectX.DirectDraw.ColorKey();
@@ -619,10 +743,27 @@
 
 		private void RestoreSurfaces()
 		{
-			// Reallocates the memory of lost surfaces, then raises OnDraw so the back buffer is
-			// drawn again.
+			// Reallocates the memory of lost surfaces, but not their contents, so the tile
+			// surfaces are then built again from their tiles and OnDraw draws the back buffer
+			// again.
 			display.RestoreAllSurfaces();
+			RebuildTileSurfaces();
 			if( OnDraw != null ) OnDraw( this );
+		}
+
+		/// <summary>
+		/// Builds each registered tile's surface again from its Tile, disposing whatever surface
+		/// is there under that name. Used after a mode switch, when Tiles is empty, and after a
+		/// restore, when the surfaces exist but have lost their pixels.
+		/// </summary>
+		private void RebuildTileSurfaces()
+		{
+			foreach ( DictionaryEntry entry in TileSources )
+			{
+				if ( Tiles[entry.Key] != null )
+					( (Ddraw.Surface)Tiles[entry.Key] ).Dispose();
+				Tiles[entry.Key] = CreateSurface( (Tile)entry.Value );
+			}
 		}
 
 		/// <summary>
